The hurt nova fires a full ring for every loss of health, however small and however soon after the last one. Under rapid weak damage, such as a burn ticking for a point at a time, it becomes a constant stream of projectiles instead of an answer to being hit. Designers need two optional limits per blessing: how much damage must add up before a ring fires, and how long must pass between rings. Small hits should still count towards the next ring. A blessing that sets neither limit must behave exactly as it does now.

The decision to fire sits in OnHealthModified, and it is one comparison: anything that is not a Delta of zero or more launches the ring. The handler looks at the sign of the change and never at its size, and it keeps no memory of earlier hits. A loss of 0.5 health and a loss of 50 give the same ring with Count.Value projectiles. That is fine for occasional solid hits and poor for anything that hurts in small, frequent steps.

The example scene sets the count to 6, 8 and 10 by level, so the effect is easy to put in numbers. Three losses of 4 health in quick succession at the first level launch three rings, 18 projectiles in all, for 12 damage. One loss of 12 launches 6. The weaker and more scattered the damage, the better the blessing pays, which is backwards for something meant to punish a hit. The present fields offer no remedy: Force only concerns projectile speed, and lowering the count would weaken the ring for the big hits as well.

I want two limits, because there are two separate complaints. One is that a hit can be too small to deserve a ring, which calls for an amount of damage. The other is that rings can come too close together even when each hit is large, which calls for a time. So I add DamageThreshold and Cooldown as public floats next to Force, where the other tuning value already lives. Both are zero unless someone sets them.

The simplest threshold would ignore any single hit below the limit. I decide against it, because a player being worn down by small ticks would then never get a ring at all, and the blessing would seem broken in just the situation that needs it. Adding the damage up is fairer: small hits lead to a ring in the end, only less often. It costs one private float, damageBuiltUp, which goes back to zero when a ring fires.

With DamageThreshold at 10 and three hits with a Delta of -4, the total goes 4, 8, 12. The first two hits fire nothing, and the third passes the limit and fires one ring, where the present condition is true all three times. A single hit of -25 under the same setting fires one ring as well. I do not turn it into two rings or carry 15 over to the next hit. Two rings from the same point at the same moment would mostly overlap, and a carried remainder would let the next tiny tick fire straight away, which is what the limit is there to stop. A total exactly equal to the threshold does fire, since only a smaller total is turned away.

For the cooldown I store the earliest time of the next ring in nextBurstTime and compare it with Time.time. Scaled time is the right clock, because the wait then stands still while the game is paused through the time scale. With Cooldown at 2 and hits at 10, 11 and 12.5 seconds, the first fires and moves the limit to 12, the second is held back, and the third fires. Today all three would. The hit at 11 is still added to the total, so when both limits are set, damage taken during the wait helps to reach the threshold. The end of the wait does not fire anything by itself; the ring always comes as an answer to a hit, which keeps the handler the only trigger.

The defaults need care, since existing blessings must not change. With both values at zero, any positive damage gives a total that is not below zero, so the threshold never blocks. After a ring, nextBurstTime equals the current time, and the test is a strict less-than, so even a second hit in the same frame gets through. Each loss of health therefore fires one ring, as now. The scene that sets only the counts, the pool and the sound should see no difference.

Healing must not feed the total. The sign check stays first in the condition and the new check follows it with a short-circuit, so a Delta of zero or more never reaches the counting. The sign is flipped at the call, which lets the new method work with a plain positive amount of damage. That method also updates both values before it returns true, so the state is already settled by the time the projectiles are launched, should a launch ever lead to another health change.

The two private values need a clean start. Apply subscribes the handler only when first is true, so that is where I reset them, just before subscribing. A later Apply for a higher level leaves a half-filled total and a running wait alone, which is right, because levelling up is no reason to lose progress or to skip the wait. Remove takes the handler off, so nothing accumulates afterwards and a second reset there would add nothing. The comment at the top says a ring fires whenever the player takes damage, and it has to mention the limits now.

A test should first pin the defaults: two hits at the same time give two full rings. Then, with a threshold of 10, hits of 4, 4 and 4 should launch only on the third, and a heal between them should leave the total as it was. With a cooldown, a hit inside the wait should launch nothing and the first one at or after its end should launch once. The last case worth having applies the blessing a second time with first false, halfway to the threshold, and checks that the total survives.

@@ -1,9 +1,10 @@
 /*
- * Fires a ring of projectiles from the player whenever they take damage. A health Modified
- * handler, subscribed on the first apply, looks for a negative delta and launches Count
- * projectiles from one unit above the player. Each projectile is spawned from the pool half a unit
- * out along its angle. It gets an alternating speed, five times its damage and the given pierce
- * and bounce counts.
+ * Fires a ring of projectiles from the player when they take damage. A health Modified handler,
+ * subscribed on the first apply, looks for a negative delta and launches Count projectiles from
+ * one unit above the player. DamageThreshold and Cooldown can hold bursts back, so that rapid weak
+ * damage does not fire a full ring per tick. Both are zero by default, which gives one burst for
+ * every hit. Each projectile is spawned from the pool half a unit out along its angle. It gets an
+ * alternating speed, five times its damage and the given pierce and bounce counts.
  */
 using System.Collections.Generic;
 using Extensions;
@@ -14,6 +15,13 @@
     public LevelStat<int> Count;
 
     public float Force = 50f;
+
+    // Damage that has to add up over one or more hits before a burst fires. Zero lets every hit
+    // through.
+    public float DamageThreshold = 0f;
+
+    // Shortest time in seconds between two bursts. Zero means no wait.
+    public float Cooldown = 0f;
 
     public ProjectilePool ProjectilePool;
 
@@ -33,18 +41,27 @@
 
     public override int MaxLevel => Count.MaxLevel;
 
+    // Damage taken since the last burst.
+    private float damageBuiltUp;
+
+    // Earliest Time.time at which the next burst may fire.
+    private float nextBurstTime;
+
     public override void Apply(Player player, bool first)
     {
         base.Apply(player, first);
         if (first)
         {
+            // Later applies only raise the level, so they keep the built-up damage and the wait.
+            ResetBurstLimits();
             player.Health.Modified += OnHealthModified;
         }
     }
 
     private void OnHealthModified(Health health, DamageInfo damageInfo)
     {
-        if (!(damageInfo.Delta >= 0f))
+        // Healing stops at the first check and never counts towards the threshold.
+        if (!(damageInfo.Delta >= 0f) && TryTriggerBurst(-damageInfo.Delta))
         {
             // Every burst uses pierce 1 and no bounces.
             LaunchProjectiles(this.Player.transform.position + Vector3.up, Count.Value, 1, 0);
@@ -55,6 +72,27 @@
     {
         base.Remove(player);
         player.Health.Modified -= OnHealthModified;
+    }
+
+    private void ResetBurstLimits()
+    {
+        damageBuiltUp = 0f;
+        nextBurstTime = 0f;
+    }
+
+    // Counts a hit and returns true if it sets off a burst.
+    private bool TryTriggerBurst(float damage)
+    {
+        // Hits during the cooldown are added too, so they still help to reach the threshold.
+        damageBuiltUp += damage;
+        if (damageBuiltUp < DamageThreshold || Time.time < nextBurstTime)
+        {
+            return false;
+        }
+        // A hit gives one burst at most; damage beyond the threshold is not carried over.
+        damageBuiltUp = 0f;
+        nextBurstTime = Time.time + Cooldown;
+        return true;
     }
 
     private void LaunchProjectile(Vector3 center, float angle, int i, int pierce, int bounces)
